When several analysis expressions are saved at once and their standard values are too long, the digit check stops at the first bad expression. It reports only that one name, with a message saying "the integer digits or the decimal digits" are wrong. The user cannot tell which part is too long or by how much. They find the next bad expression only after fixing the first and saving again. The check should look at every edited expression before it fails. It should then report, in one warning, each expression whose integer or decimal part is too long, with the allowed and actual digit counts.

The constraint collects the ids of all targets and calls `context.Retrieve(idList, false)` to reload the stored expressions. For each target it looks up the stored copy by id and counts the decimal digits from the trimmed string form of `StandardValue`. It counts the integer digits from the floored (or absolute ceiling) value. It then tests `( tmp > 0 && source.IntegerDigit < integralPart ) || source.DecimalDigit < decimalPart`. When that is true it throws a `TormetoBCException` inside the `ForEach` delegate, with one fixed text naming the expression and saying that the integer or decimal digits are wrong.

This has two consequences for the user. The throw sits inside the loop, so the first failing target ends the whole check. Any later target with the same problem goes unreported until the first is fixed and the save is tried again. The two digit tests are also joined with `||` and share one message. The counts the code has just worked out, `integralPart` and `decimalPart`, are thrown away, and so are the limits `source.IntegerDigit` and `source.DecimalDigit`. Everything needed for a precise message is already in hand at the point of failure.

Here is an example with '.' as the decimal separator. Expression A allows 3 integer and 2 decimal digits and has the value 12345.6. Expression B has the same limits and the value 1.234. Today A gives `integralPart` 5, the condition is true, and the exception reads "経営分析計算式 'A' の整数桁数または小数桁数に誤りがあります。". B is never looked at.

Under the new lines both targets are checked. A contributes "経営分析計算式 'A' の整数桁数に誤りがあります。(許容: 3 桁, 入力: 5 桁)". B's `decimalPart` is 3 and its `tmp` is 1, with `integralPart` 1 within the limit, so it contributes only the decimal line: "経営分析計算式 'B' の小数桁数に誤りがあります。(許容: 2 桁, 入力: 3 桁)". A single exception carries both lines, joined by `Environment.NewLine`.

I keep the digit counting exactly as it is and change only what happens when a limit is exceeded. The combined condition splits into two separate `if` statements. The integer test keeps its `tmp > 0` guard, so a value such as 0.5 is still judged only on its decimals, and the existing comment about that stays true. Each failing test adds a message to a local `List<string>` declared next to the two counters. The anonymous delegate already captures `context`, `decimalPart` and `integralPart`, so capturing one more list fits the existing pattern. After the `ForEach` ends, the method throws if the list is not empty. It throws the same exception type with the same `EventLogEntryType.Warning`, so the framework that runs constraints probably handles it as before. A target that breaks both limits produces two lines, one per part, which is what makes the report actionable.

I considered throwing one exception per target with a better message. That would still hide the later expressions, which is half the problem. I also considered one aggregated message per expression that keeps the old wording and appends both counts. Separate lines per part are simpler to build and say exactly which limit failed. The text is built in a small private static helper. The integer and decimal cases then share one format string and do not repeat it inline in the delegate. The helper takes the allowed digit count as `object`. I am not certain of the exact numeric type of `IntegerDigit` and `DecimalDigit` on the entity; it is probably `int` because it is compared with an `int`. Passing it as `object` into `string.Format` works whatever that type is. `Name` is probably a string, since it is already passed to `string.Format`.

Callers will notice a few things. The exception is now raised only after every target has been examined. Its message text changes. It can hold several lines. When nothing is wrong, nothing is thrown, as today. The registration of the constraint through `methodContext.Constraints.Add(new ExceptionConstraintDigit())` is untouched, and the class keeps its name and its `Check` signature. The header comment says the class throws when a value has too many digits. I extend it to say that all targets are checked first and that one exception lists each offending part with both counts. I also add an `<exception>` line to the XML documentation of `Check`.

One edge case stays as it is. If `SourceList` has no entry for a target id, `source` is null and the member access fails. That behaviour is unrelated and I leave it alone. Decimal digits are still counted from the string form with '.', so the counts depend on the same culture assumption as before; this feature does not change that.

A test should save two expressions that both exceed their limits and assert that one `TormetoBCException` names both. It should also save one expression that exceeds both limits and assert two lines with the right allowed and actual counts. A value of 0.5 against an integer limit of 0 should produce no integer line, and valid values should produce no exception at all.

@@ -2,7 +2,9 @@
  * Throws when an edited expression's StandardValue has more integer or decimal digits than its
  * stored expression allows. The stored expressions are read again by the ids in Targets. Each
  * target is paired with its stored copy by id, and the digits of its value are counted from the
- * value's string form.
+ * value's string form. Every target is checked before anything is thrown; a single exception
+ * then lists, one line each, every expression whose integer or decimal part is too long, with
+ * the allowed and the actual number of digits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         /// 事前条件を検証するメソッド
         /// </summary>
         /// <param name="methodContext">業務メソッドのコンテキスト</param>
+        /// <exception cref="TormetoBCException">桁数に誤りがある経営分析計算式が1件以上ある場合（全件分のメッセージを含む）</exception>
         public void Check(BCMethodContext methodContext)
         {
             BCBusinessAnalysisExpressionMethodContext context = methodContext as BCBusinessAnalysisExpressionMethodContext;
@@ -43,6 +46,9 @@
             // between targets.
             int decimalPart = 0;
             int integralPart = 0;
+
+            // Messages for every target that exceeds its digits; thrown together after the loop.
+            List<string> errorMessages = new List<string>();
 
             context.Targets.ForEach(
                 delegate(BEBusinessAnalysisExpression target)
@@ -72,12 +78,35 @@
 
                     // When the integer part is 0 (for example 0.5), only the decimal digits are
                     // tested.
-                    if ( ( tmp > 0 && source.IntegerDigit < integralPart ) || source.DecimalDigit < decimalPart)
+                    if (tmp > 0 && source.IntegerDigit < integralPart)
                     {
-                        throw new TormetoBCException( string.Format("経営分析計算式 '{0}' の整数桁数または小数桁数に誤りがあります。", source.Name), EventLogEntryType.Warning);
+                        errorMessages.Add(CreateDigitMessage(source.Name, "整数", source.IntegerDigit, integralPart));
+                    }
+                    if (source.DecimalDigit < decimalPart)
+                    {
+                        errorMessages.Add(CreateDigitMessage(source.Name, "小数", source.DecimalDigit, decimalPart));
                     }
 
                 });
+
+            // All targets have been checked; report every digit error at once.
+            if (errorMessages.Count > 0)
+            {
+                throw new TormetoBCException(string.Join(Environment.NewLine, errorMessages.ToArray()), EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 桁数誤りのメッセージを作成するメソッド
+        /// </summary>
+        /// <param name="name">経営分析計算式の名称</param>
+        /// <param name="partName">"整数" または "小数"</param>
+        /// <param name="allowedDigit">許容される桁数</param>
+        /// <param name="actualDigit">入力値の桁数</param>
+        /// <returns>メッセージ</returns>
+        private static string CreateDigitMessage(string name, string partName, object allowedDigit, int actualDigit)
+        {
+            return string.Format("経営分析計算式 '{0}' の{1}桁数に誤りがあります。(許容: {2} 桁, 入力: {3} 桁)", name, partName, allowedDigit, actualDigit);
         }
     }
 }
